When the marketplace rejects a category upload, or rejects the deletion of a category or an article, the queued task is never told. The error is read from the response and then goes nowhere, so the caller cannot tell a refusal from a missing answer. Please report these rejections to the tasks they belong to, with the id and the marketplace's message.

Deletion results must also reach only the kind of item the response names. Today a confirmed category deletion also completes an article task with the same id, which would hide or contradict a rejection.

Parse already puts every error that carries an id into Errors, with a code and a message. What is missing is the last step for two of the request types. The overload for CategoriesRequest ends right after the loop that calls OnSuccess on the matching category task, and its summary speaks only of confirmed ids. The overload for DeletionsRequest runs two loops over Confirmations, one for Kategorien and one for Artikel, and then ends as well. Neither turns an entry of Errors into a call on a task.

The consequence is silence. Suppose a category upload comes back with an error for id 4711 and the message Invalid parent. Errors then holds one entry with that id and message, but the category task with ShopId 4711 gets neither OnSuccess nor OnError. Whoever queued it learns nothing, and the text that explains the refusal is lost unless somebody inspects the response object by hand. With a second loop over Errors, the same response leads to OnError on that task with the text 4711: Invalid parent.

For categories that second loop is all I need. It follows the shape of the confirmation loop: find the first task whose Item.ShopId equals the id, and call it if there is one. The null-conditional call keeps an id that matches no task harmless. Because List.Find stops at the first match, a second category task with the same ShopId stays without notice for errors just as it does for confirmations, and I say so in the summary so that nobody expects more.

Deletions need more thought, because one request carries both categories and articles. The present summary states openly that every confirmed id is looked up in both lists, so one id can complete a category task and an article task at the same time. Category codes and article ids probably come from separate number ranges in the shop, so an overlap is quite possible. If I simply looked up each error in both lists too, a rejected article would also fail an innocent category with the same number.

Take a deletion response that confirms category 12 and rejects article 12 with the message Unknown product. Under the present code, Confirmations holds 12, the category task gets OnSuccess, and the article task gets OnSuccess too, although the marketplace refused it. Adding only an error loop would then call OnError on a task that has already been told it succeeded. Looking errors up in both lists would make it worse still, since the category task would receive the contradiction as well.

So the kind of each id has to survive parsing. While the node is still at hand, GetCategoryId can tell whether it names a category; once only the string 12 is left, nothing can. I keep four private lists beside the public ones: confirmations and errors, each divided into categories and products. Parse fills them at the same moment as the public lists, and the deletion overload reads them. In the example, the category task gets OnSuccess only, and the article task gets OnError only, with the text 12: Unknown product.

I considered putting a marker for the kind on UploadError instead. That would serve errors but not confirmations, which are plain strings, so the false success for article 12 would remain. Changing the element type of Confirmations would solve that but would break any code that reads the list as strings. Another thought was to work out the products by subtracting the category ids from Confirmations. That fails in exactly the case that matters, because when category 12 and article 12 are both confirmed, removing by value would drop the article. Separate lists filled during parsing avoid all of this.

Confirmations and Errors keep every entry in the order they get today, so code that reads them directly notices nothing. The private lists are only a second view. One consequence is that ids put into Confirmations by hand, without Parse, no longer reach deletion tasks. As the lists belong to a parsed response, I take that to be an improper use, but it is worth a quick search for callers that build a response that way.

The split relies on GetCategoryId returning a value exactly when the id really came from a category element. The id that goes into the public lists is probably chosen with the category looked at first, and I still have to check that the two agree; if they do, an id can never land in the product list while holding a category code. Everything that is not a category goes to the product lists, so no parsed id falls between them and becomes invisible to deletion tasks.

For the category overload I deliberately read the full Errors list and not the category part. That request has only category tasks to offer, so there is nothing to confuse, and reading the full list mirrors how confirmations are treated there. The text passed to OnError joins id and message with a colon and a space, wrapped in an ItemError with false as its second argument. This is probably the form that article uploads already use, and a reader of the results should meet one format for all of them. I leave the error code out, since it stays available on the entries of Errors.

Order matters a little in the deletion overload. Confirmations for both kinds are handled first, then errors for both kinds. If the marketplace ever confirmed and rejected the same category in one response, the task would hear OnSuccess and then OnError, so the refusal would be the last word. I do not try to reconcile such a response, because I see no sound rule for it. An error whose id matches no queued task is passed over, and an error without any id does not enter the lists, so it still reaches no task.

A test should pin down the two examples. The first parses a category error for 4711 and checks that its task receives OnError once, with the joined text, and no OnSuccess. The second parses the mixed response for 12 and checks that each task gets exactly one call of the right sort; swapping the kinds, with the article confirmed and the category rejected, guards the other direction. A last case with category 12 and article 12 both confirmed should show that both tasks still complete and that Confirmations holds 12 twice.

@@ -21,6 +21,13 @@
 		public List<UploadError> Errors { get; private set; }
 		public string Xml { get; private set; }
 
+		// The same entries split by the kind of item the response names. A category and an article
+		// may share an id, so the id alone does not tell which task of a deletion is meant.
+		private readonly List<string> categoryConfirmations = new List<string>();
+		private readonly List<string> productConfirmations = new List<string>();
+		private readonly List<UploadError> categoryErrors = new List<UploadError>();
+		private readonly List<UploadError> productErrors = new List<UploadError>();
+
 		public UploadResponse()
 		{
 			Confirmations = new List<string>();
@@ -61,6 +68,9 @@
 						if (shopId != null)
 						{
 							Confirmations.Add(shopId);
+
+							var isCategory = GetCategoryId(confirmationNode, xmlNamespaceManager) != null;
+							(isCategory ? categoryConfirmations : productConfirmations).Add(shopId);
 						}
 					}
 				}
@@ -84,6 +94,9 @@
 							};
 
 							Errors.Add(error);
+
+							var isCategory = GetCategoryId(errorNode, xmlNamespaceManager) != null;
+							(isCategory ? categoryErrors : productErrors).Add(error);
 						}
 					}
 				}
@@ -150,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Each confirmed id completes the first category task whose ShopId equals it; List.Find
-		/// stops at the first match, so a second task with the same ShopId is not notified.
+		/// Each confirmed id completes the first category task whose ShopId equals it, and each
+		/// rejected id reports its error to that task; List.Find stops at the first match, so a
+		/// second task with the same ShopId is not notified.
 		/// </summary>
 		public void ProcessResults(CategoriesRequest request)
 		{
@@ -165,6 +179,18 @@
 				);
 
 				kategorieTask?.OnSuccess(null);
+			}
+
+			foreach (var error in Errors)
+			{
+				var kategorieTask = request.Kategorien.Find(
+					delegate (ResultTask<Kategorie> artikelTask)
+					{
+						return Equals(artikelTask.Item.ShopId, error.Id);
+					}
+				);
+
+				kategorieTask?.OnError(new ItemError(error.Id + ": " + error.Message, false).ToList());
 			}
 		}
 
@@ -202,14 +228,14 @@
 		}
 
 		/// <summary>
-		/// Every confirmed id is looked up in both Kategorien and Artikel, so one id can complete a
-		/// category task and an article task at the same time.
+		/// Ids that the response names as categories are looked up in Kategorien only, all others in
+		/// Artikel only, so a category and an article with the same id each get their own result.
 		/// </summary>
 		public void ProcessResults(DeletionsRequest request)
 		{
 			// Successful uploads ---------------------------------------------------------------------------------------
 
-			foreach (var shopId in Confirmations)
+			foreach (var shopId in categoryConfirmations)
 			{
 				var kategorieTask = request.Kategorien.Find(
 					delegate (ResultTask<Kategorie> artikelTask)
@@ -221,7 +247,7 @@
 				kategorieTask?.OnSuccess(null);
 			}
 
-			foreach (var shopId in Confirmations)
+			foreach (var shopId in productConfirmations)
 			{
 				var foundTask = request.Artikel.Find(
 					delegate (ResultTask<Artikel> artikelTask)
@@ -231,6 +257,32 @@
 				);
 
 				foundTask?.OnSuccess(null);
+			}
+
+			// Failed uploads -------------------------------------------------------------------------------------------
+
+			foreach (var error in categoryErrors)
+			{
+				var kategorieTask = request.Kategorien.Find(
+					delegate (ResultTask<Kategorie> artikelTask)
+					{
+						return Equals(artikelTask.Item.ShopId, error.Id);
+					}
+				);
+
+				kategorieTask?.OnError(new ItemError(error.Id + ": " + error.Message, false).ToList());
+			}
+
+			foreach (var error in productErrors)
+			{
+				var foundTask = request.Artikel.Find(
+					delegate (ResultTask<Artikel> artikelTask)
+					{
+						return Equals(artikelTask.Item.ShopId, error.Id);
+					}
+				);
+
+				foundTask?.OnError(new ItemError(error.Id + ": " + error.Message, false).ToList());
 			}
 		}
 	}
